The report-a-problem button decides whether it is available only once, when its tab is initialized. If the problem window feature flag is switched while the application is running, the button keeps its old state until the next start, so users can see an entry that should be gone or miss one that should be there. Please make the button's availability follow the flag for as long as the button is in use, and let the menu know when availability changes. Availability set from elsewhere must survive configuration reloads that leave the flag alone. Once closed, the button must stop listening for configuration changes.

The button gets its availability in `OnTabInitializingAsync`, which assigns `Available` from the inverse of `ProblemWindowEnabled` and returns. The comment there says outright that the value is read only at that point and reflects the flag at initialization time. The configuration arrives as an `IOptionsMonitor`, which exists to offer both the current value and a notification on change, yet only the first half is used. That is the whole cause: the information is at hand and nobody listens to it.

There is a second half to the problem. `Available` is a plain auto-property and the class implements only `IMainScreenTab`, so even if something assigned a new value later, nothing would announce it. A menu that has already drawn the button would have no reason to look again. Listening to the flag without raising a notification would therefore fix the value and probably leave the screen as it was. Both parts have to come together.

For the notification I implement `INotifyPropertyChanged` on the class itself. `IMainScreenTab` cannot already demand it, since the class compiles today without a `PropertyChanged` event, so this is purely an addition for callers. WPF bindings look for the interface on the actual object, so a binding to `Available` picks it up without a change to the tab interface. I still have to check that the menu really binds to `Available`; if it filters the tabs once when it is built, it would have to react to the event as well.

One alternative is to turn `Available` into a computed property that reads `CurrentValue` on every access, much as a looked-up text would be. I reject it for two reasons. A getter alone tells no one that the value has moved, so the display problem remains. It would also take away the meaning of the public setter, which other code may rely on, and it would change what `Available` returns before initialization, which today is `true` whatever the flag says. Keeping a stored value that starts at `true` avoids both.

The setter raises the event only when the value differs from the stored one. That matters because configuration providers can signal a reload more than once for a single save, and an event without a change only costs work. The order is also deliberate: the field is written first and the event raised afterwards, so a handler that reads `Available` gets the new value.

The public setter leads to a subtler point. A change notification from the options monitor means that the configuration was reloaded, not that this particular flag moved. Suppose the flag is false, so the button is available, and some other code sets `Available` to false for its own reason. If every reload simply reapplied the flag, a change to an unrelated option would bring the button back. So I remember the flag value last applied in `_problemWindowEnabled` and act in `FollowFeatureFlag` only when the current one differs. Initialization still applies the flag unconditionally, as it does now.

Threading needs care, because options change callbacks usually arrive on a background thread. WPF copes with that for a simple property binding, but other listeners to `PropertyChanged` may not. The class already uses Caliburn.Micro types, and that library offers `Execute.BeginOnUIThread`, so I hand the work over there. Comparing the flag, storing it and raising the event then happen on the UI thread, which is probably also where initialization runs, and I need no lock. The callback ignores its argument and `FollowFeatureFlag` reads `CurrentValue` when it runs, so two quick reloads end on the latest value even if the first is handled late.

In initialization I subscribe before reading the flag. With the opposite order, a change landing between the read and the subscription would be missed until the next reload. With this order, such a change is either already in the value I read or leads to a queued call that compares and applies it. The subscription uses `??=`, so a second initialization does not leave two subscriptions behind.

The monitor probably lives as long as the application, so a subscription that is never released would keep the button reachable through it. `DeactivateAsync` already receives a `close` argument that nothing uses today, and it is the natural place to end the subscription. Only `close` being true does so; an ordinary deactivation leaves the button in the menu and must leave it following the flag. A call queued just before closing can still run once and apply the current flag, which is harmless. Initializing again after closing subscribes afresh.

Take a start with `ProblemWindowEnabled` false. Initialization gives `Available` true under both the present and the new code. Now the flag becomes true at run time: today `Available` stays true, while afterwards it becomes false and `PropertyChanged` is raised once with the name `Available`. Take next a start with the flag true. `Available` goes to false at initialization either way, and when the flag later becomes false, today's value stays false whereas the new one returns to true. The header comment has to change too, because it says that deactivating does nothing and mentions the flag only for initialization.

Tests should use a monitor whose value and callback they control. They should pin down both directions of a flag change, exactly one event per real change, and none for a reload with the same flag. A further case sets `Available` to false by hand, reloads without touching the flag and expects it to stay false. For the lifetime, deactivating with `close` false should keep the subscription, `close` true should dispose it, and initializing twice should subscribe once.

@@ -1,10 +1,12 @@
 /*
  * Footer button in the main screen that opens the report-a-problem dialog. As an IMainScreenTab it
  * docks at the bottom and acts as a button. Activating it only publishes an analytics event, and
- * deactivating it does nothing. A navigation request logs a user journey event, publishes
- * navigation and window-shown analytics, and starts showing the bug report dialog without waiting
- * for it. During tab initialization the button's availability is set from a feature flag.
+ * closing it only ends the feature flag subscription. A navigation request logs a user journey
+ * event, publishes navigation and window-shown analytics, and starts showing the bug report dialog
+ * without waiting for it. Tab initialization sets the button's availability from a feature flag,
+ * and later changes of that flag are followed until the button is closed.
  */
+using System.ComponentModel;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Controls;
@@ -27,12 +29,16 @@
 
 namespace LorbeRel.Application.ViewModels.BugReport.MenuBar;
 
-public class BugReportMainScreenButton : IMainScreenTab
+public class BugReportMainScreenButton : IMainScreenTab, INotifyPropertyChanged
 {
     private readonly IEventFacade _eventFacade;
     private readonly ICommonDialogProvider _commonDialogProvider;
     private readonly IOptionsMonitor<LorbeRelFeatureConfig> _featureConfig;
     private readonly ILogger<BugReportMainScreenButton> _logger;
+    private System.IDisposable? _featureConfigSubscription;
+    private bool _problemWindowEnabled;
+    private bool _available = true;
+
     public BugReportMainScreenButton(
         IEventFacade eventFacade,
         ICommonDialogProvider commonDialogProvider,
@@ -50,6 +56,11 @@
     public event Caliburn.Micro.AsyncEventHandler<Caliburn.Micro.ActivationEventArgs>? Activated;
 
     public event System.EventHandler<Caliburn.Micro.DeactivationEventArgs>? AttemptingDeactivation;
+
+    /// <summary>
+    /// Raised for <see cref="Available"/> only; the other properties do not notify.
+    /// </summary>
+    public event PropertyChangedEventHandler? PropertyChanged;
 
     public Dock Docking => Dock.Bottom;
 
@@ -70,7 +81,24 @@
     /// </summary>
     public string ToolTipText => TranslationKeys.SettingsSectionHelpCoreReportProblem1.GetEnumValue();
 
-    public bool Available { get; set; } = true;
+    /// <summary>
+    /// Raises <see cref="PropertyChanged"/> when the value really changes, so that the menu can
+    /// react while the button is in use.
+    /// </summary>
+    public bool Available
+    {
+        get => _available;
+        set
+        {
+            if (_available == value)
+            {
+                return;
+            }
+
+            _available = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Available)));
+        }
+    }
 
     public string AutomationId { get; set; } = "FeedbackMenuItem";
 
@@ -84,7 +112,20 @@
         await Task.CompletedTask;
     }
 
-    public Task DeactivateAsync(bool close, CancellationToken cancellationToken = default) => Task.CompletedTask;
+    /// <summary>
+    /// Closing the button stops it from following the feature flag. A deactivation without closing
+    /// does nothing.
+    /// </summary>
+    public Task DeactivateAsync(bool close, CancellationToken cancellationToken = default)
+    {
+        if (close)
+        {
+            _featureConfigSubscription?.Dispose();
+            _featureConfigSubscription = null;
+        }
+
+        return Task.CompletedTask;
+    }
 
     /// <summary>
     /// Returns as soon as the dialog has been requested, because the dialog task is discarded
@@ -101,9 +142,29 @@
 
     public Task OnTabInitializingAsync()
     {
-        // Availability is the inverse of ProblemWindowEnabled: true makes the button unavailable.
-        // The value is read only here, so it reflects the flag at initialization time.
-        Available = !_featureConfig.CurrentValue.ProblemWindowEnabled;
+        // Subscribed before the flag is read, so that a change in between is not lost.
+        _featureConfigSubscription ??= _featureConfig.OnChange(_ => Caliburn.Micro.Execute.BeginOnUIThread(FollowFeatureFlag));
+        ApplyFeatureFlag(_featureConfig.CurrentValue.ProblemWindowEnabled);
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Runs after each configuration reload. A reload that leaves the flag as it was is ignored, so
+    /// that it does not overwrite an availability set from outside.
+    /// </summary>
+    private void FollowFeatureFlag()
+    {
+        var problemWindowEnabled = _featureConfig.CurrentValue.ProblemWindowEnabled;
+        if (problemWindowEnabled != _problemWindowEnabled)
+        {
+            ApplyFeatureFlag(problemWindowEnabled);
+        }
+    }
+
+    private void ApplyFeatureFlag(bool problemWindowEnabled)
+    {
+        // Availability is the inverse of ProblemWindowEnabled: true makes the button unavailable.
+        _problemWindowEnabled = problemWindowEnabled;
+        Available = !problemWindowEnabled;
+    }
 }
